The Level scene always gets exactly three level buttons in each land. The count is fixed inside the builder's loop, so a test cannot build a land with one level or with five. Paging, locking and indexing checks can only ever run against a three-button land. Please make the number of levels per land something a caller can choose. Building the scene the usual way, through the registered "Level" builder or with no count, must still give three buttons per land with the same names and labels as now. A negative count should be refused clearly rather than quietly producing empty lands.

The Level builder makes one LandPanel for each entry in Context.StaticContext.listLand. For every land it then runs an inner loop with the bound `level < 3`. Each pass makes a button named "Level" plus the index, with a child Text labelled index plus one, a disabled Animator, a LevelButton wired to the scene and three stone images. The land count already follows the context, but the level count is a bare literal. The comment above the loop repeats it as "three buttons named Level0 to Level2". Nothing outside the method can change it.

That matters because the builder is also the test fixture. The menu tests call Scene(Scenes.Level) and read levelPanel from the result. Any test that wants to see how the world panel or LevelButton behaves with a different number of levels would have to build the whole scene by hand, copying this wiring. A count parameter lets those tests reuse the builder.

I will keep the parameterless Level() as it is and add an overload, Level(int levelsPerLand). The parameterless one simply forwards a named default. I am deliberately not using an optional parameter. The registration lambda `() => Level()` would still compile, but `Scene(Scenes.Level)` converts the method group to a delegate, and optional parameters do not take part in that conversion. With the overload, the group still holds a zero-argument Level, and overload resolution picks it for a parameterless delegate. Both existing call shapes keep working and keep getting three buttons per land.

The default becomes a public constant, DefaultLevelsPerLand = 3. Tests can then say "the default" instead of repeating the literal, and the registered "Level" builder is documented as using it. I considered reading the count from the data side, since listLand drives the land count. However, nothing visible here says how many levels a land holds, and guessing at that structure is riskier than an explicit argument. The three stone images per button and the three magicStone images on the LevelPanel stay as they are. They count stones per level, not levels per land, and the comment on magicStone ties them to the stones LWDataManager keeps.

For a negative count, the loop as written would simply run zero times. That would produce lands with no buttons and hide the caller's mistake. I will throw ArgumentOutOfRangeException at the top of Level(int), before the canvas or any other GameObject is made, so a refused call leaves nothing half-built in the scene. This needs `using System;`, which the file does not import yet. Zero remains allowed: a land with no levels is a legitimate, if odd, shape for a test, and the loop handles it naturally.

The inner loop's bound becomes levelsPerLand, and its comment is rewritten so it no longer claims three buttons. Naming and labelling follow the same rule as before: Level0 upward, labels from 1, and the same names in every land. The Program-side lookup of "Level0" still finds a button whenever the count is at least one.

For example, with the three lands the list currently gives, Level() today produces Level0, Level1 and Level2 in each land, labelled "1", "2" and "3", for nine LevelButtons in all. After the change, Level() and Level(3) produce exactly the same. Level(5) produces Level0 to Level4 in each land, labelled "1" to "5", for fifteen buttons. Level(0) produces the three inactive LandPanels with no buttons in them. Level(-1) throws ArgumentOutOfRangeException naming levelsPerLand, and no "Level" root object is created.

A test should pin down several things. Scene(Scenes.Level) still yields three LevelButtons under each land. Level(n) yields n buttons per land, with labels running 1 to n. Every LevelButton still points at the returned scene. Level(0) builds without error, and a negative count throws before anything is created.

@@ -1,5 +1,6 @@
 // The engine's part for the menus: builds the objects the MainMenu, Intro and Level scenes hold
 // (scenes are not written; art is blank), as Unity would load them, wired as the inspector would.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,12 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// How many level buttons each land gets when the Level scene is built without a count, which
+    /// is what the registered "Level" builder does.
+    /// </summary>
+    public const int DefaultLevelsPerLand = 3;
+
     /// <summary>
     /// Each builder is stored under a scene name, and the ConfirmBox prefab is added under the same
     /// path ConfirmBox.Setup passes to Resources.Load.
@@ -129,6 +136,18 @@
 
     public static LevelSceneController Level()
     {
+        return Level(DefaultLevelsPerLand);
+    }
+
+    /// <summary>
+    /// Builds the Level scene with levelsPerLand buttons in every land, so a test can reach lands
+    /// with more or fewer levels than the default. Zero leaves the lands empty; a negative count
+    /// is refused before anything is built.
+    /// </summary>
+    public static LevelSceneController Level(int levelsPerLand)
+    {
+        if (levelsPerLand < 0)
+            throw new ArgumentOutOfRangeException(nameof(levelsPerLand), levelsPerLand, "A land cannot hold a negative number of levels.");
         var canvas = Make("Level");
         Gui(canvas.transform);
         var scene = Ui<LevelSceneController>("LevelScene", canvas.transform);
@@ -170,9 +189,9 @@
 
         for (int land = 0; land < lands; land++)
         {
-            // Every land gets three buttons named Level0 to Level2, labelled 1 to 3, all with the
-            // same names in each land.
-            for (int level = 0; level < 3; level++)
+            // Every land gets levelsPerLand buttons named Level0 upward, labelled from 1, all with
+            // the same names in each land; the default gives Level0 to Level2, labelled 1 to 3.
+            for (int level = 0; level < levelsPerLand; level++)
             {
                 var button = MakeButton("Level" + level, world.listLand[land].transform);
                 // The Animator is added disabled, so it plays nothing until something enables it.
